While idling, the follower is meant to wander near Conway and rest after a few turns, but it does not always do so. If idle mode begins again while an earlier turn back is still outstanding, the follower can walk away from Conway, or waste a turn at once. Its way back is also fixed when it strays past 8 units, so it misses a Conway who has moved since. At scene start it rests before taking any turn. Idle mode should begin fresh each time, including at start, and steer toward Conway's current position whenever the follower is too far away.

Idle wandering rests on a small amount of state: the newHeading flag, the target heading, and the pair headingChanges and maxHeadingChanges. The flag means the follower has gone beyond 8 units and been turned back, and that it owes a fresh random heading once it is inside 8 units again. The trouble is that this state is not set up properly when an idle stretch begins, and that the turn back is worked out once and then left alone.

The worst case comes from the flag. When Conway has stood still for over 0.1 seconds, the code sets idling, resets the three headings to Conway's facing, clears the heading velocity and draws a new turn budget. It does not touch newHeading. If the previous idle stretch was cut short while the follower was still on its way back, the flag is probably still true, since nothing in this transition lowers it. The turn back requires both that the flag is false and that the distance is above 8, so a follower that is still far off gets no turn back at all.

Take Conway at (0, 0, 0) facing (0, 0, 1), with the follower at (0, 0, 10) and newHeading left true. On going idle the target heading becomes (0, 0, 1), which points away from Conway. The distance is 10, so the first condition fails on the flag and the second fails because 10 is not below 8. The target stays (0, 0, 1) and the follower keeps heading outward with nothing in this branch to correct it. With the new condition, which looks at distance alone, the same frame sets the target to (0, 0, -1), straight back to Conway.

The same stale flag does milder harm close in. With the follower 4 units away and the flag true, the first idle frame immediately replaces Conway's facing with a random heading 10 to 90 degrees off the line to Conway, and headingChanges goes to 1. From a budget of 2, half is spent before any wandering has happened. Dropping the flag from the distance test does not cure this, because the inner condition still needs the flag to do its job. So the flag also has to be lowered when an idle stretch begins; after that, this follower keeps Conway's facing and its count stays at 0.

The second weakness is that the way back is fixed on the frame the follower crosses 8 units. Suppose it is turned back with Conway at the origin, giving a target of (0, 0, -1), and Conway then shifts to (4, 0, 0) while the follower is at (0, 0, 9). Today the target remains (0, 0, -1). Aiming afresh gives roughly (0.41, 0, -0.91), which is where Conway actually is. A detour around an obstacle would probably cause the same drift. Recomputing the target on every unpaused idle frame beyond 8 units handles both, at the cost of one subtraction and a normalisation.

I considered only resetting the flag and keeping the one-time turn back. That fixes the stale case but leaves the follower committed to an old position, and there is no later chance to correct it because the flag blocks it until the follower is inside 8 units. Steering by distance is simpler, and the flag keeps its remaining purpose: remembering that a random turn is due on re-entry. The present expression for the way back builds a rotation from the away direction and turns it by 180 degrees; that is just the normalised direction to Conway, so a small helper can serve both this and the random turn.

Start has the related gap. It sets heading and targetHeading to the follower's own facing but draws no budget, so headingChanges and maxHeadingChanges are both 0 and the equality test pauses the follower on the first idle frame. A pause is supposed to follow a number of turns, so I want Start to draw one as well. With Random.value at 0.5, the interpolation gives 3.5 and the cast gives 3, so the first rest comes after the third turn. The smoothed heading also begins at the follower's facing rather than being left unset.

That suggests one routine for beginning to wander, called from Start with the follower's facing and from the idle transition with Conway's. Drawing the budget gets its own routine, because resuming from a pause needs a fresh budget but should keep the current headings and any pending turn. The formula for the budget stays as it is, so the usual range is still 2 to 4.

For callers, the component is added to ezra with AddComponent and is held by the switch zone as ezraPlay; no public member changes name or type. Start already reads Conway's position, so it gains no new ordering requirement: the new routine uses only the direction it is handed. The visible difference at scene start is that the follower sets off instead of resting first, which is intended. At exactly 8 units neither condition fires, as now.

A test should pin down four things: a follower 10 units away with a turn pending targets Conway on the frame it goes idle; one 4 units away keeps Conway's facing and a count of 0 on that frame; the target follows Conway while the distance stays above 8; and the first idle frame after Start does not pause. It is also worth checking that re-entering 8 units still counts exactly one turn.

@@ -40,7 +40,8 @@
 		this.agent = this.GetComponent<NavMeshAgent>();
 		this.platform = this.GetComponent<CharacterPlatformMovement>();
 		
-		this.targetHeading = this.heading = this.transform.forward;
+		// The first idle stretch sets off along the follower's own facing.
+		this.StartWander(this.transform.forward);
 
 		this.planeOrigin = conway.transform.position;
 		this.plane = new Plane((conway.transform.position - this.transform.position).normalized, conway.transform.position);
@@ -77,12 +78,9 @@
 			if (this.idleTimeout > 0.1f)
 			{
 				this.idling = true;
-				// On going idle, the heading resets to Conway's facing and a new turn budget is
-				// drawn; the int cast gives 2–4, or 5 only when Random.value is exactly 1.
-				this.heading = this.targetHeading = this.dampedHeading = conway.transform.forward;
-				this.headingVelocity = Vector3.zero;
-				this.headingChanges = 0;
-				this.maxHeadingChanges = (int)Mathf.Lerp(2, 5, Random.value);
+				// On going idle, the heading resets to Conway's facing, and nothing is carried over
+				// from the previous idle stretch.
+				this.StartWander(conway.transform.forward);
 			}
 		}
 		if (!this.idling) // Active follower mode
@@ -145,13 +143,12 @@
 				// full.
 				this.platform.mobility = Mathf.MoveTowards(this.platform.mobility, 1.0f, Time.deltaTime * 0.25f);
 
-				// Once farther than 8 units, the follower heads straight back toward Conway,
-				// because the 180-degree turn reverses the away direction.
-				if (!this.newHeading && distance > 8)
-				{
-					this.targetHeading = 
-						Quaternion.LookRotation((this.transform.position - conway.transform.position).normalized) *
-						Quaternion.Euler(0, 180, 0) * Vector3.forward;
+				// While farther than 8 units, the follower heads straight back toward Conway. The
+				// heading is aimed again every frame, so it tracks Conway's current position and
+				// not the one from the moment the follower strayed.
+				if (distance > 8)
+				{
+					this.targetHeading = this.DirectionToConway();
 					this.newHeading = true;
 				}
 				// On coming within 8 units, it takes a heading toward Conway offset 10–90 degrees
@@ -159,14 +156,15 @@
 				if (this.newHeading && distance < 8)
 				{
 					this.targetHeading = 
-						Quaternion.LookRotation((conway.transform.position - this.transform.position).normalized) *
+						Quaternion.LookRotation(this.DirectionToConway()) *
 						Quaternion.Euler(0, Mathf.Lerp(10, 90, Random.value) * (Random.value < 0.5f ? -1 : 1), 0) * 
 						Vector3.forward;
 					this.newHeading = false;
 					this.headingChanges++;
 				}
 
-				// At start both counters are 0, so the first idle frame pauses at once.
+				// The budget is always at least 2, so a pause only comes after the follower has
+				// really turned.
 				if (this.headingChanges == this.maxHeadingChanges)
 				{
 					this.paused = true;
@@ -184,8 +182,7 @@
 				if (this.pauseTimeout == 0)
 				{
 					this.paused = false;
-					this.headingChanges = 0;
-					this.maxHeadingChanges = (int)Mathf.Lerp(2, 5, Random.value);
+					this.DrawTurnBudget();
 				}
 			}
 
@@ -195,4 +192,28 @@
 		
 		Debug.DrawRay(planeOrigin, plane.normal, Color.green);
 	}
+
+	// Begins an idle stretch along the given direction, with no turn pending from an earlier
+	// stretch and a fresh turn budget.
+	protected void StartWander(Vector3 direction)
+	{
+		this.heading = this.targetHeading = this.dampedHeading = direction;
+		this.headingVelocity = Vector3.zero;
+		this.newHeading = false;
+		this.DrawTurnBudget();
+	}
+
+	// Sets how many turns the follower takes before its next pause; the int cast gives 2–4, or 5
+	// only when Random.value is exactly 1.
+	protected void DrawTurnBudget()
+	{
+		this.headingChanges = 0;
+		this.maxHeadingChanges = (int)Mathf.Lerp(2, 5, Random.value);
+	}
+
+	// Unit direction from the follower to Conway's current position.
+	protected Vector3 DirectionToConway()
+	{
+		return (conway.transform.position - this.transform.position).normalized;
+	}
 }
